The S-lay panel shows help for a field only while that field has focus. As soon as the user moves on, the help box is wiped, so nobody can read the guidance for one input while filling in another, or click into the box to select its text.

Let the user press Ctrl+F1 to keep the current help in place while focus moves around the panel, and press it again to let go. Held help should look different from ordinary help, and the box should carry a tooltip mentioning the shortcut. Without the shortcut, help should behave as it does today.

The help box on this panel has two states today. SetTxtInfoHelpText writes a text and paints the box light green, and SetDefaultTxtInfoStyle empties it and paints it white. The comment at the top of the file says outright that help stays visible only while a control has focus, because the shared lost-focus handler always goes back to the empty state.

That is fine for a quick reminder, but poor for help that has to be read alongside something else. Suppose the user is in the start field and the box holds "Start of the section", a text I make up for illustration. Moving to the end field first blanks the box and then shows the end field's help. The first text is gone, and the only way back is to leave the field being filled in.

It is just as awkward to get text out of the box. If txtInfo accepts focus, clicking into it takes focus from the field, and the shared handler empties the box before anything can be selected. The cause is the same in both cases: what the box displays is tied directly to where focus is, with nothing in between that could hold on to it.

So I want one more state, in which the box keeps its text whatever focus does. I need two pieces of information for it: whether the help is pinned, and what help the focused control would be showing if it were not. The second matters because focus keeps moving while the pin is on, and on release the box should show the help for where the user is now, not the old text and not a blank.

The least intrusive place for this is inside the two existing methods. Each records the focused control's help first, and then returns early if the box is pinned. The focus handlers can stay as they are, since they only ask for help to be shown or cleared. The alternative is a pin check in every focus handler, which repeats the same condition many times and is easily forgotten when a field is added.

I also consider simply not clearing on lost focus. That would keep the text around a little longer, but the next field with help would still overwrite it, and the box would show green help for a control that no longer has focus. It changes the behaviour for everybody and still does not solve the reading-alongside case, so an explicit choice by the user is better.

The choice has to be made from the keyboard. A click on the box or on a pin button could move focus away from the field, and the help would be cleared before the click had anything to pin. A key press leaves focus where it is. Plain F1 is the default gesture of WPF's standard Help command, and the main window may use it, so I take Ctrl+F1 and leave F1 alone.

I listen with PreviewKeyDown on the control itself, subscribed from the constructor after the combo boxes are filled. The tunnelling event reaches the panel before any text box or combo box inside it handles the key, and no markup has to change. It also means the shortcut works only while keyboard focus is somewhere inside the panel, which is a sensible scope for a setting that belongs to this panel.

Walking through the example again, the user focuses the start field and the box is green with "Start of the section". Ctrl+F1 turns it light yellow with the same text. Moving to the end field calls the clearing method, which sets the remembered help to null and returns, and then the showing method, which remembers, say, "End of the section" and returns. The box still reads "Start of the section" in yellow. A second Ctrl+F1 shows "End of the section" in green.

If the user clicks into the box while it is pinned, the field loses focus and the remembered help becomes null, but the text stays and can be selected. Releasing the pin from there gives the empty white box, because no control with help has focus. That is the same picture as today after leaving a field.

There is a small distinction between an empty help text and no help at all. Today a lookup that yields an empty or null text still paints the box green. I remember such a text as an empty string and reserve null for the case where no control with help has focus, so releasing a pin over such a field gives the same green box as focusing it does now. Pinning an empty text is pointless, so in that case, when nothing is pinned, the key is left unhandled for whoever else may want it.

Holding the keys down produces repeated key events, and a plain toggle would flip the box back and forth. I ignore the repeats but still mark them handled, so they do not leak to another handler. The modifiers must be exactly Control, so that Ctrl+Shift+F1 and similar combinations remain free.

A shortcut nobody knows about is of little use, so txtInfo gets a tooltip that explains it. I set it only if the box has none, because the markup may already define one. The comments that promise unconditional clearing, at the top of the file and on the shared handler, also need to mention the pin, and the comment on the showing method should list the third colour.

For callers nothing changes: the main form creates the panel with a parameterless constructor and sets its DataContext, and that still works as it is. Tests should pin down that unpinned help goes green and then white as before, that pinned text survives a focus change and turns yellow, that release shows the focused field's help or the empty box, and that Ctrl+F1 with no help on show leaves the event unhandled. They need an STA thread and real focus, so they probably take a hosted window to run.

@@ -3,10 +3,12 @@
  * report window when the report button is clicked, and uses the txtInfo box to show help. Each
  * focus handler looks up help text by this form's key and the control's name, then shows it on a
  * light-green background. The shared lost-focus handler clears the box and restores white, so help
- * stays visible only while a control has focus.
+ * stays visible only while a control has focus, unless the user pins it with Ctrl+F1. Pinned help
+ * stays on a light-yellow background until Ctrl+F1 is pressed again.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 
@@ -28,12 +30,29 @@
         /// </summary>
         private const string FormName = "frm_SLay";
 
+        /// <summary>
+        /// Tooltip of the help box; it is the only place that tells the user about the shortcut.
+        /// </summary>
+        private const string HelpPinHint = "Press Ctrl+F1 to keep the current help visible, and again to release it.";
+
+        /// <summary>
+        /// Help text of the control that has focus, or null when no control with help has focus.
+        /// It is tracked while help is pinned too, so that releasing the pin can show it.
+        /// </summary>
+        private string focusedHelpText = null;
+
+        /// <summary>
+        /// True while txtInfo keeps its text regardless of focus changes.
+        /// </summary>
+        private bool isHelpPinned = false;
+
         public SLay()
         {
             InitializeComponent();
             // Must run after InitializeComponent, because the combo boxes it fills are created
             // there.
             InitializeComboBoxs();
+            InitializeHelpPinning();
         }
 
 
@@ -64,23 +83,36 @@
         #region TextBox以及描述相关设定
         void SetDefaultTxtInfoStyle()
         {
+            focusedHelpText = null;
+            if (isHelpPinned)
+            {
+                return;
+            }
+
             txtInfo.Text = "";
             txtInfo.Background = new SolidColorBrush(Colors.White);
         }
 
         /// <summary>
         /// Pairs with SetDefaultTxtInfoStyle: the green background marks help text, and the white
-        /// default marks an empty box.
+        /// default marks an empty box. Pinned help is yellow, and neither method touches it.
         /// </summary>
         void SetTxtInfoHelpText(string text)
         {
+            // Null is reserved for "no control with help has focus".
+            focusedHelpText = text ?? "";
+            if (isHelpPinned)
+            {
+                return;
+            }
+
             txtInfo.Text = text;
             txtInfo.Background = new SolidColorBrush(Colors.LightGreen);
         }
 
         /// <summary>
         /// Shared handler for any control wired to it; it resets the box no matter which control
-        /// lost focus.
+        /// lost focus, unless the help is pinned.
         /// </summary>
         private void control_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -88,6 +120,67 @@
         }
 
         #endregion       
+
+        #region Help pinning
+
+        private void InitializeHelpPinning()
+        {
+            // A tooltip already set in the markup wins.
+            if (txtInfo.ToolTip == null)
+            {
+                txtInfo.ToolTip = HelpPinHint;
+            }
+
+            // The preview event arrives before the focused text box or combo box sees the key.
+            this.PreviewKeyDown += SLay_PreviewKeyDown;
+        }
+
+        private void SLay_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F1 || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Nothing to pin and nothing to release, so the key is left for others.
+            if (!isHelpPinned && string.IsNullOrEmpty(focusedHelpText))
+            {
+                return;
+            }
+
+            // Holding the keys down must not flip the pin back and forth.
+            if (!e.IsRepeat)
+            {
+                ToggleHelpPin();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Pins the help on show, or releases it and shows what the focused control calls for.
+        /// </summary>
+        private void ToggleHelpPin()
+        {
+            if (!isHelpPinned)
+            {
+                isHelpPinned = true;
+                txtInfo.Background = new SolidColorBrush(Colors.LightYellow);
+                return;
+            }
+
+            // Must be reset first, because both methods below leave pinned help alone.
+            isHelpPinned = false;
+            if (focusedHelpText == null)
+            {
+                this.SetDefaultTxtInfoStyle();
+            }
+            else
+            {
+                this.SetTxtInfoHelpText(focusedHelpText);
+            }
+        }
+
+        #endregion
 
         private void txtKpEnd_GotFocus(object sender, RoutedEventArgs e)
         {
